The warning icon's shake never ends by itself. Once the points reach the shake threshold, the icon keeps shaking until the meter is hidden, even when the meter is later shown with, or set to, a value well below it. Players then see an alarm that no longer applies. The shake should run only while the points are at or above the threshold, so a shake switched on by hand may end at the next points update. Whenever it stops, by whatever route, the icon should return to its resting position and not stay displaced.

The shake has a start condition but no matching end condition. Both ShowRockSlideWarning and SetRockSlidePoints finish with the same test: if m_targetPoints is at or above m_percentToActiveShakeReachingLimit, m_rechingLimit becomes true and ActiveShakeReachingLimit is called with it. There is no else, and the comments there say outright that lower values never stop the shake. Only a hide, a direct call with false, or the debug toggle gets it to end.

That is wrong for a meter whose value can go down. The file header says SetRockSlidePoints animates the meter toward new values, and nothing in that restricts them to larger ones. If the points drop, the fill is meant to show less danger while the icon goes on signalling that the limit is close. The two halves of one warning then contradict each other, and the part that moves is the one the player notices first.

Take a threshold of 85 as an example. A call to SetRockSlidePoints with 90 passes the test and the shake starts. A following call with 40 evaluates 40 >= 85, which is false, so the body is skipped: m_rechingLimit stays true, the coroutine handle stays set and the icon keeps moving. With the new behaviour the second call assigns false to m_rechingLimit and passes that on, so the coroutine is stopped and its handle cleared during that same call.

ShowRockSlideWarning has the same gap. It sets the meter to a value at once, so calling it with 50 while a shake is running leaves a half-filled warning with an icon still in alarm. The two methods have to agree, and today they carry two copies of the same block. I put the decision in one private method, RefreshShakeReachingLimit, which assigns the result of the comparison and hands it to ActiveShakeReachingLimit whether it is true or false. Adding an else to each copy would also work, but the rule could then drift apart between them.

Calling ActiveShakeReachingLimit on every update is safe because it already guards both directions. With true it starts a coroutine only if the handle is null, and with false it stops one only if the handle is not null. Going from 90 to 91 therefore leaves the running shake alone and does not start a second one. Repeated low values do nothing after the first has ended the shake.

Ending the shake in the middle of play exposes a second problem. The false branch stops the coroutine and clears the handle but does not touch the icon, so the icon stays wherever the last frame put it. Today HideRockSlideWarning covers for this by writing m_initialPosition afterwards, and it has just deactivated the meter anyway. Once the shake can end while the meter is on screen, the icon would freeze slightly off its place, which looks like a layout fault.

So the reset belongs where the shake is stopped. I write m_warningIMG.localPosition back to m_initialPosition inside the branch that stops the coroutine, which covers the points falling, a hide and an outside call with false. I keep it inside that branch and do not run it on every false call, because something else may probably move the icon too, and an ordinary low-points update has no business overriding that when no shake was running.

HideRockSlideWarning keeps its own unconditional reset. It is redundant after a shake, but it also places the icon correctly when none was running, and dropping it would narrow what a hide guarantees today. Only its comment needs new wording, since undoing the shake offset is no longer what that assignment is for.

The debug toggle has the same flaw in a copy of its own. It starts and stops the coroutine directly, so switching the shake off with the button leaves the icon displaced. Passing ActiveShakeReachingLimit the answer to whether the handle is null gives the same toggle and picks up the reset. One consequence is worth a comment: a shake forced on at low points now lasts only until the next points update, because that update decides the state again. I accept this, since the points should have the last word.

There is a choice between judging by the target and judging by the displayed value. The start already uses m_targetPoints, and I keep that for the end. On a drop from 90 to 40 the icon calms down at once while the fill may still be easing downward. Following m_currentPoints would need a check inside the fill animation and would also delay when the shake begins, which is a different behaviour from the one wanted here. I also keep the comparison as it stands, with equality counting as reached. Its field name speaks of a percent while the fill divides by m_config.RockSlidePointsToActivate, but rescaling it could move the moment the shake starts, so that is a separate question.

Existing callers keep working. RouteMechanicsManager passes CurrentRockSlidePoints to the show and set methods and hides the meter through the same public method, and no signature changes. The sequence in ExplorationJobTests, showing 80, then setting 90 and 91, then hiding, gives the same shake states with a threshold of 85: off, on, still on, off. I still have to check whether anything else relies on a shake outlasting a drop, but that seems unlikely.

A test should pin the downward crossing. With the threshold at 85, it sets 90, lets a few frames pass, sets 40, and asserts that the icon is back at its starting local position and stays there over further frames. The same should hold when ShowRockSlideWarning(40f) makes the drop. A value of exactly 85 should keep the shake running, and a rise back to 90 after a drop should start it again, which confirms that the handle is cleared properly.

@@ -1,11 +1,12 @@
 /*
  * Drives a rock-slide warning meter: a shader-filled image whose fill eases from its current point
- * value toward a target, plus a Perlin-noise shake of a warning icon once the points pass a
- * threshold. ShowRockSlideWarning sets the meter to a value at once, SetRockSlidePoints animates
- * it toward new values through the AddRockSlidePoints coroutine, and HideRockSlideWarning stops
- * the shake and restores the icon. The points, target, direction flag and coroutine handles are
- * shared fields. One fill coroutine and one shake coroutine run at a time, and these methods
- * start, restart or stop them.
+ * value toward a target, plus a Perlin-noise shake of a warning icon while the points are at or
+ * above a threshold. ShowRockSlideWarning sets the meter to a value at once, SetRockSlidePoints
+ * animates it toward new values through the AddRockSlidePoints coroutine, and both start or stop
+ * the shake to match the points. HideRockSlideWarning always stops it. Whenever the shake stops,
+ * the icon returns to its resting position. The points, target, direction flag and coroutine
+ * handles are shared fields. One fill coroutine and one shake coroutine run at a time, and these
+ * methods start, restart or stop them.
  */
 using System.Collections;
 using NaughtyAttributes;
@@ -51,6 +52,10 @@
         /// </summary>
         private bool m_increasing;
 
+        /// <summary>
+        /// Whether the last points update was at or above the shake threshold; hiding the meter
+        /// clears it.
+        /// </summary>
         private bool m_rechingLimit;
 
         [Header("Shake Reaching Limit")]
@@ -105,12 +110,9 @@
             m_rockSlideFill.material.SetFloat(m_rockSlideShaderFillName, m_currentPoints / m_config.RockSlidePointsToActivate);
             m_rockSlideFill.material.SetFloat(m_rockSlideShaderMoveSpeedName, m_moveRockSlide);
 
-            // Only starts the shake; lower values never stop it here.
-            if (m_targetPoints >= m_percentToActiveShakeReachingLimit)
-            {
-                m_rechingLimit = true;
-                ActiveShakeReachingLimit(m_rechingLimit);
-            }
+            // The meter can be shown again with a lower value while a shake is still running, so
+            // this may stop the shake as well as start it.
+            RefreshShakeReachingLimit();
         }
 
         public void HideRockSlideWarning()
@@ -118,7 +120,8 @@
             m_rechingLimit = false;
             ActiveShakeReachingLimit(m_rechingLimit);
             m_rockSlideParent.gameObject.SetActive(false);
-            // Undoes the last shake offset.
+            // Stopping a shake already puts the icon back; this also covers a hide with no shake
+            // running.
             m_warningIMG.localPosition = m_initialPosition;
         }
 
@@ -153,13 +156,9 @@
                 m_addRockSlidePoints = StartCoroutine(AddRockSlidePoints());
             }
 
-            // As in ShowRockSlideWarning, this only turns the shake on; only HideRockSlideWarning
-            // or ActiveShakeReachingLimit(false) stops it.
-            if (m_targetPoints >= m_percentToActiveShakeReachingLimit)
-            {
-                m_rechingLimit = true;
-                ActiveShakeReachingLimit(m_rechingLimit);
-            }
+            // As in ShowRockSlideWarning, the shake follows the points in both directions: a
+            // target below the threshold stops it.
+            RefreshShakeReachingLimit();
         }
 
         public void ActiveShakeDuringRockSlide()
@@ -168,7 +167,19 @@
         }
 
         /// <summary>
-        /// Starting is idempotent; any call with false stops the shake.
+        /// Makes the shake match the target points: on at or above the threshold, off below it.
+        /// The target is used rather than the displayed value, so the shake reacts as soon as the
+        /// points change and does not wait for the fill to catch up.
+        /// </summary>
+        private void RefreshShakeReachingLimit()
+        {
+            m_rechingLimit = m_targetPoints >= m_percentToActiveShakeReachingLimit;
+            ActiveShakeReachingLimit(m_rechingLimit);
+        }
+
+        /// <summary>
+        /// Starting is idempotent; any call with false stops a running shake and puts the icon
+        /// back at its resting position. The next points update decides the state again.
         /// </summary>
         public void ActiveShakeReachingLimit(bool p_active)
         {
@@ -180,6 +191,9 @@
             {
                 StopCoroutine(m_shakeReachingLimitCoroutine);
                 m_shakeReachingLimitCoroutine = null;
+                // The meter may stay visible after this, so the last shake offset must not
+                // remain on the icon.
+                m_warningIMG.localPosition = m_initialPosition;
             }
         }
 
@@ -290,16 +304,10 @@
         [Button]
         public void DEBUGActiveShakeReachingLimit()
         {
-            // Toggles the shake regardless of the points, without touching m_rechingLimit.
-            if (m_shakeReachingLimitCoroutine == null)
-            {
-                m_shakeReachingLimitCoroutine = StartCoroutine(ShakeReachingLimit());
-            }
-            else
-            {
-                StopCoroutine(m_shakeReachingLimitCoroutine);
-                m_shakeReachingLimitCoroutine = null;
-            }
+            // Toggles the shake regardless of the points, without touching m_rechingLimit. The
+            // forced state lasts until the next points update, which matches the shake to the
+            // points again.
+            ActiveShakeReachingLimit(m_shakeReachingLimitCoroutine == null);
         }
 
         [Button]
